When sending the kilometre reading for a vehicle change fails with a network error, the user is asked whether to go offline. Answering Yes only switches the voucher to offline and saves it; the reading they just tried to send is not stored, and they stay on the same panel until they press proceed again. On a poor connection that extra step is easy to miss or to get wrong. I want an inspector option that, when turned on, makes Yes also store the failed reading locally and move on. With the option off, Yes should behave exactly as it does today.

Right now `DoSend` reads `IdVoucher` and `Plate` from the voucher on `ServicesManager`, then splits on `isOffline`. If the voucher is offline, it calls `SaveChangeVehicleData` with those values and `textKm`, then goes to the next panel. If it is online, it shows the loading indicator and calls `SendChangeVehicleData` with `this` as the listener. When `DoEvent` receives `WWWError`, it opens the yes/no dialog with the "goto_offline" text.

`YesNoDialogPress` on Yes sets `isOffline`, saves the voucher with `SaveVoucher`, calls `SaveLogin`, and returns. Its summary says plainly that Yes neither resends nor advances. The reading only reaches local storage if the user presses proceed again, which reruns `IsValid` and then `DoSend`, and this time takes the offline branch.

That is the gap. The user has already entered a kilometre value and already agreed to work offline. They still get no feedback that nothing was stored, and they still have one more tap ahead of them. I want the option to finish the job on Yes. I also want the default to stay as it is, because other scenes may rely on Yes only flipping the voucher state.

So I will add a public `continueOfflineOnYes` flag. It defaults to false and is set in the inspector like the other public fields. A setting on the component suits this better than a new dialog button or a change to the dialog text. The dialog and its "common"/"goto_offline" text are probably shared with other panels, so I leave them alone.

To store the reading on Yes, I need to know which reading failed. `textKm` is the obvious candidate. However, its own summary says `IsValid` fills it, and `IsValid` runs on every proceed press. I would rather keep a separate `pendingKm` for the send that is actually in flight. `DoSend` sets `pendingKm` to `textKm` just before it calls `SendChangeVehicleData`.

`DoEvent` clears `pendingKm` when a `ChangeVehicleData` result arrives, whether that result is OK or an error. A server answer means the send is no longer pending. On `WWWError`, `pendingKm` is left as it is, so the Yes handler can still see it.

The offline branch of `DoSend` and the new Yes path do the same thing: save locally and go to the next panel. I will move that into a private `SaveOfflineAndContinue(protocolCode, km, plate)` and call it from both places, so the two paths cannot drift apart.

`DoSend` keeps reading `protocolCode` and `plate` at the top in the same order as now and passes them in. The Yes path reads them from `evviviaMobileVoucher` at the moment of saving. That is the same voucher object whose `isOffline` has just been set, so the protocol code and plate match what `DoSend` used.

In the Yes case, the existing three steps run first, unchanged: set `isOffline`, call `SaveVoucher`, call `SaveLogin`. After them, if `continueOfflineOnYes` is true and `pendingKm` is not empty, it calls the helper with `pendingKm`. Because this comes after the voucher save, the change-vehicle data is never stored locally for a voucher that has not been saved offline first.

Both Yes and No then clear `pendingKm`. Clearing it on No is safe: if the user tries again, `DoSend` sets it afresh before sending.

There are a few edge cases to cover:
- A `WWWError` that arrives when no change-vehicle send is in flight leaves `pendingKm` empty. Yes then only switches the voucher, exactly as today, even with the option on.
- Reaching `DoSend` with an empty `textKm` is prevented by `IsValid`, which rejects the empty string. So a non-empty `pendingKm` reliably means a real attempt was made.
- A reading of spaces still passes `IsValid`, as its comment says. It will be stored offline just as the offline branch of `DoSend` would store it. Tightening that check is a separate matter.

Here is an example. The user types 12345 into `kmCar`, the voucher is online, and the send fails with a network error.

Today, Yes sets `isOffline` to true, saves the voucher and login, and nothing else happens. The panel stays put. A second proceed press reruns `IsValid`, and `DoSend` then calls `SaveChangeVehicleData` with the voucher's protocol code, "12345" and its plate, before moving on.

With `continueOfflineOnYes` left false, that sequence is exactly the same. With it set true, Yes performs the voucher switch and then calls `SaveChangeVehicleData` with the protocol code, "12345" and the plate straight away, and moves to the next panel. In the other order of events, if the server answers with an error status instead of a network failure, the alert shows `StatusDescription` as before and `pendingKm` is cleared, so a later Yes from some other dialog cannot store a stale reading.

Comments that the change would make false need updating. The header comment now describes the option's extra effect on Yes. The summary on `YesNoDialogPress` now says that, with the option on, Yes saves the pending reading and advances.

A test should pin down both settings of the flag. It can set `kmCar` to 12345, as the offline tests already do, force a network error, and answer Yes. With the flag off, the panel should not advance and no change-vehicle data should be saved. With it on, the data should be saved once with "12345" and the panel should advance. A further case should check that answering No and then retrying sends the newly validated reading rather than the old one.

@@ -3,7 +3,8 @@
  * then either saves it locally for an offline voucher and moves on, or sends it through
  * ServicesManager and waits for DoEvent. The voucher used is the one held on ServicesManager. A
  * network error offers to switch that voucher to offline; Yes marks it offline and saves the
- * voucher and login locally.
+ * voucher and login locally. With continueOfflineOnYes set, Yes also saves the km of the send
+ * that failed locally and moves on, as DoSend does for an offline voucher.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,22 @@
     public TopBar topBar;
     public InputField kmCar;
     /// <summary>
+    /// When true, answering Yes to the go-offline question after a failed send also saves the km
+    /// of that send locally and moves to the next panel, so the user does not have to press
+    /// proceed again. Off by default, which keeps the voucher switch as the only effect of Yes.
+    /// </summary>
+    public bool continueOfflineOnYes = false;
+    /// <summary>
     /// IsValid fills this field and DoSend reads it, so IsValid must run first for the current
     /// input to be sent.
     /// </summary>
     private string textKm = string.Empty;
+    /// <summary>
+    /// The km text of the send that is waiting for DoEvent, or empty when no send is pending.
+    /// Kept apart from textKm so a later IsValid call cannot change what is saved offline after
+    /// a network error.
+    /// </summary>
+    private string pendingKm = string.Empty;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +54,7 @@
         topBar.ProceedButton.interactable = true;
         if (serviceEventType == ServicesManager.ServiceEventType.ChangeVehicleData)
         {
+            pendingKm = string.Empty;
             OCTOEMobile EvviviaResult = (OCTOEMobile)obj;
             if (EvviviaResult.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK || EvviviaResult.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK_WITH_WARNING)
             {
@@ -80,18 +94,29 @@
         String plate = ServicesManager.instance.evviviaMobileVoucher.Plate.Value;
         if (ServicesManager.instance.evviviaMobileVoucher.isOffline)
         {
-            ServicesManager.instance.SaveChangeVehicleData(protocolCode, textKm, plate);
-            UIUtil.GetMainPanelSwitch().GotoNextPanel();
+            SaveOfflineAndContinue(protocolCode, textKm, plate);
         }
         else
         {
+            pendingKm = textKm;
             topBar.LoadingScript.ShowIndicator(true);
             ServicesManager.instance.SendChangeVehicleData(protocolCode, textKm, plate, this);
         }
     }
+
     /// <summary>
-    /// Yes neither resends nor advances. It only marks and saves the voucher offline, so a later
-    /// DoSend takes the local-save branch.
+    /// Saves the change-vehicle data locally and moves to the next panel. Used by DoSend for an
+    /// offline voucher and by Yes when continueOfflineOnYes is set.
+    /// </summary>
+    private void SaveOfflineAndContinue(String protocolCode, String km, String plate)
+    {
+        ServicesManager.instance.SaveChangeVehicleData(protocolCode, km, plate);
+        UIUtil.GetMainPanelSwitch().GotoNextPanel();
+    }
+    /// <summary>
+    /// Yes never resends. It marks and saves the voucher offline, so a later DoSend takes the
+    /// local-save branch. Only when continueOfflineOnYes is set and a send is pending does Yes
+    /// also save that send's km locally and advance.
     /// </summary>
     public void YesNoDialogPress(YesNoDialog.YesNoDialogButtonEnum yesNoButton)
     {
@@ -103,9 +128,15 @@
                 ServicesManager.SQLStatementTypeEnum sqlStatementType;
                 ServicesManager.instance.SaveVoucher(EVVIVIAVoucher.ToEvviviaVoucherDTO(ServicesManager.instance.evviviaMobileVoucher), out sqlStatementType);
                 ServicesManager.instance.SaveLogin();
+                if (continueOfflineOnYes && !pendingKm.Equals(string.Empty))
+                {
+                    SaveOfflineAndContinue(ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, pendingKm, ServicesManager.instance.evviviaMobileVoucher.Plate.Value);
+                }
+                pendingKm = string.Empty;
                 return;
 
             case YesNoDialog.YesNoDialogButtonEnum.NO:
+                pendingKm = string.Empty;
                 return;
 
             default:
